The search box on the ahkam report treats whatever is typed as one unbroken piece of text. A user who remembers part of a codkarmand and part of a codmeli cannot combine them, and a stray space empties the result. Persian digits or Arabic forms of yeh and kaf also fail to match the same text stored in the other form.

Typed words, separated by spaces or half-spaces, should narrow the list together, in any order and across the three searched fields. Digit and letter forms should not matter, and blank text should show everything. Case still counts. A hover hint should mention multi-word search.

The search handler takes the whole of txtsearch.Text and asks whether uf, codkarmand or codmeli contains it. That is a fine test for one fragment, but it makes a space part of the thing being looked for. Two fragments that live in different fields can never match together, because no single field holds both of them with a space in between.

Take a record whose codkarmand is "1204" and whose codmeli is "0071", and the text "12 71". Under the present condition each field is asked for the five characters "12 71", none has them, and the record drops out. With the text split into "12" and "71", the first is found in codkarmand and the second in codmeli, so the record stays. With "12 99" it goes, provided "99" is in none of the three fields.

The second cause is that string.Contains compares characters by their code. A Persian keyboard types "۱۲", and against a codkarmand of "1204" that is false today even though the user reads the same number. Arabic yeh and kaf have the same trouble beside their Persian counterparts: they look alike or nearly so, both kinds turn up in Persian text, and one never matches the other. Splitting into words alone would leave this gap, and a multi-word search multiplies the chances of hitting it, so I want both handled at once.

For the words I require all of them, each in any of the three fields. Requiring only one would make the list grow as the user types more, which is the opposite of what narrowing means. Binding the first word to one field and the second to another would force an order on the user that the box gives no sign of. All words, any field, any order is the rule that can be explained in one short sentence.

For the character forms I convert both sides to one form before comparing. The alternative is a culture-aware comparison that ignores certain differences, but its treatment of these letters depends on the platform's culture data, and I would rather have a rule that can be read in the file. Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf, and any decimal digit becomes its 0 to 9 equivalent through CharUnicodeInfo. Everything else passes through untouched, so upper and lower case remain distinct as they are now.

It matters that nobody loses a result they get today. The conversion maps each character to exactly one character, so if a field contains the typed text now, the converted field contains the converted text as well. Splitting then only asks for pieces of that text, and a field that holds the whole also holds every piece. The new result is therefore always the old one or a larger one for the same input. A single plain fragment such as "12" still keeps the records containing "12".

The half-space needs a decision, since Persian compound words are often written with it. I treat it as a separator in the typed text, along with the space, the tab and the non-breaking space. A compound typed with a half-space then becomes two words, and both are found whether the stored text joins them with a half-space, a space or nothing. The reverse, a compound typed solid against a stored half-space, still does not match. Solving that means deleting characters from the stored side, and I leave it out to keep the conversion one-to-one.

Blank input changes slightly. Today a single space is not empty text, so it searches for records that contain a space somewhere. In the new form it yields no words, and the handler takes the same else branch that an empty box takes. Likewise "12 " with a trailing space gives the single word "12", so the list no longer collapses in the moment between two words. That moment comes up constantly, because the handler runs on every change of the text.

The condition in the handler therefore has to test the number of words and not the emptiness of the text. I keep the null-or-empty check inside the splitting step, so the input that was safe before is still safe. A record whose field is null still fails when that field is reached, just as a Contains call on it does today. I don't widen this work to change that, and keeping the three tests short-circuited means that a word found in uf does not touch the other two fields.

There is a cost: each keystroke now converts up to three short strings per record and word. The work is linear in the length of those strings, and the list is already in memory. Storing converted copies would avoid it, but AhkamList has a public setter, so such copies could go stale unnoticed. I prefer the plain computation until the list is shown to be large enough to matter.

Users have no way to guess that several words are allowed, so the box needs to say it. I attach a tooltip in the Load handler, next to the other one-time setup of the form, and dispose it with the form because it is not registered with any container. A label would need room in the layout, while a tooltip leaves the form as it is. The message is in Persian, in keeping with the users the search is for.

Nothing changes for the code that opens this form. The main menu creates it with the parameterless constructor and looks it up among the open forms by the name frmReportAhkam, and neither of those is affected. AhkamList keeps its type and its role as the master list, the new helpers are private and static, and the result is still a fresh list, so filtering cannot shrink the source. The opening comment and the one inside the handler describe matching, so both have to state the new rule.

A test should pin the rule down through the text box: "12 71" and "71 12" keep the same records, a word found nowhere removes the record, "۱۲" gives the same list as "12", and yeh and kaf match in both directions. It should also check that a lone space shows everything, that "12 " equals "12", and that a differently cased Latin word still does not match. The last one guards against the conversion quietly growing into a case-insensitive search.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of ahkamkarmand records in a grid, lets the user filter it by text and opens a
  * selected record for editing. The Shown handler loads the full set into AhkamList and binds a
- * copy of it to the grid. Each search rebinds the grid to a new list built from AhkamList. The
+ * copy of it to the grid. Each search rebinds the grid to a new list built from AhkamList, holding
+ * the records in which every typed word is found, whatever form its digits, yeh and kaf have. The
  * edit button looks up the selected row's id in AhkamList, loads the record's related data and
  * passes it to frmahkamkarmand. The dialog's result then decides whether the row is re-selected or
  * removed from both the list and the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYVELIN.models;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         /// ToList, so filtering never shrinks this list.
         /// </summary>
         public List<models.ahkamkarmand> AhkamList { get; set; }
+
+        /// <summary>
+        /// Characters that end a word in the search box: space, tab, non-breaking space and the
+        /// half-space (zero-width non-joiner) used inside Persian compound words.
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u00A0', '\u200C' };
+
         public frmReportAhkam()
         {
             InitializeComponent();
@@ -31,6 +40,10 @@
         private void frmReportAhkam_Load(object sender, EventArgs e)
         {
             s.frm_load(this);
+            // The tooltip belongs to no container, so it is disposed together with the form.
+            var searchTip = new ToolTip();
+            searchTip.SetToolTip(txtsearch, "برای محدود کردن نتیجه، چند کلمه را با فاصله از هم بنویسید");
+            this.Disposed += delegate { searchTip.Dispose(); };
             if (globalvarable.grid_setting) grdahkam.LoadComponentSettings();
         }
 
@@ -78,11 +91,13 @@
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
 
-            if (!string.IsNullOrEmpty(txtsearch.Text))
-            {
-                // Substring match, case-sensitive, on the employee's uf, codkarmand or codmeli;
-                // typing "12" keeps every record whose codkarmand contains "12".
-                List<ahkamkarmand> li = AhkamList.Where((a => a.karmand.uf.Contains(txtsearch.Text) || a.karmand.codkarmand.Contains(txtsearch.Text) || a.karmand.codmeli.Contains(txtsearch.Text))).ToList();
+            string[] words = splitWords(txtsearch.Text);
+            if (words.Length > 0)
+            {
+                // Substring match, case-sensitive, of every word on the employee's uf, codkarmand
+                // or codmeli; typing "12 71" keeps a record whose codkarmand contains "12" and
+                // whose codmeli contains "71".
+                List<ahkamkarmand> li = AhkamList.Where(a => matchesAll(a, words)).ToList();
                 grdahkam.DataSource = li;
             }
             else
@@ -109,6 +124,61 @@
             s.sendToExcell(grdahkam);
         }
 
+        /// <summary>
+        /// Splits the search text into words in their unified form. Text that is empty or holds
+        /// only separators gives no words.
+        /// </summary>
+        private static string[] splitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return unify(text).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is found in at least one of the searched fields; different words
+        /// may be found in different fields.
+        /// </summary>
+        private static bool matchesAll(ahkamkarmand hokm, string[] words)
+        {
+            var karmand = hokm.karmand;
+            foreach (string word in words)
+            {
+                if (!unify(karmand.uf).Contains(word)
+                    && !unify(karmand.codkarmand).Contains(word)
+                    && !unify(karmand.codmeli).Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with the Persian letters and every decimal digit with 0-9,
+        /// one character for one, so that both sides of a comparison use the same forms.
+        /// </summary>
+        private static string unify(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // alef maksura
+                        chars[i] = '\u06CC';
+                        break;
+                    case '\u0643': // Arabic kaf
+                        chars[i] = '\u06A9';
+                        break;
+                    default:
+                        if (char.IsDigit(chars[i]))
+                            chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                        break;
+                }
+            }
+            return new string(chars);
+        }
+
         private void txtsearch_Enter(object sender, EventArgs e)
         {
             s.enter(sender);
